The tab control can switch pages while something is dragged over its headers, but users cannot rearrange the pages themselves: dragging a header does nothing, so page order is fixed to whatever the code created. Add optional drag-to-reorder. The user presses on a header and drags it onto another header, and the page moves to that position and stays selected. Make it opt-in through an `AllowPageReorder` property, off by default, so existing forms keep their current mouse behaviour. While a page is being reordered, hovering over other headers must not trigger the delayed tab switch.

Today the control wires DragOver, DragLeave and DragDrop only to support one behaviour. When an external drag rests on a page header, `OnDragOver` records `pageUnderCursor` and arms `timerTabSelection`. After 500 ms, `TimerTabSelection` marshals `OnSwitchTabPage` to the UI thread, which selects that page. `OnDragDrop` and `OnDragLeave` only stop the timer. Nothing reacts to the mouse pressing and moving on a header, so page order cannot be changed interactively.

Reordering is the obvious companion to this code. The control already does header hit-testing with `CalcHitInfo` and `XtraTabHitTest.PageHeader`, and it already has drag handlers attached. The missing piece is a drag source: something that turns a press-and-move on a header into a drag of that page, and a drop handler that moves the page when the drop lands on another header.

It must be opt-in. One caller builds the control with `AllowDrop = true` and uses it as a drop target for its own data. Another only sets `Dock` and reaches `timerTabSelection` through reflection. If reordering were on by default, every left-drag across a header in existing forms would start an OLE drag, which is a visible change nobody asked for. So I add an `AllowPageReorder` property, default false, backed by a private `allowPageReorder` field. A page can only be reordered by dropping it back onto this control, so turning the property on also sets `AllowDrop` to true. Turning it off leaves `AllowDrop` alone, because the caller may still want external drops. The setter also clears any pending drag source.

For the drag source I add `pageDragSource` and `ptDragStart`, plus MouseDown, MouseMove and MouseUp handlers subscribed in the constructor next to the existing drag subscriptions. MouseDown only acts when reordering is allowed and the left button is pressed over a header; it remembers the page and the press point. MouseMove waits until the cursor leaves a rectangle of `SystemInformation.DragSize` centred on the press point before it calls `DoDragDrop` with the page and `DragDropEffects.Move`. That threshold keeps an ordinary click from turning into a drag. MouseUp forgets the source. `pageDragSource` is cleared before `DoDragDrop` runs, because that call is modal and the MouseUp of the finished drag is not something to rely on.

To recognise our own drag, a helper `GetDraggedPage` returns the dragged `XtraTabPage` only if several conditions hold. Reordering must be on. `e.Data` must be non-null and carry an `XtraTabPage`. That page must belong to this control, which means `TabPages.IndexOf` is at least 0. The reordering check comes first. With the property off, the helper never touches `e.Data`, so reflection-driven calls into the handlers with bare event args behave exactly as before. A page dragged from a different tab control is treated like any other external data. It falls through to the existing hover logic and is not moved across controls.

`OnDragOver` gets an early branch for our own page. The hover switch is the wrong behaviour during a reorder: landing on header C to drop there must not select C after half a second. So the branch disables the timer and sets `e.Effect` to Move over a header and None elsewhere, then returns. The branch sits before the same-point dedup on purpose. `Effect` has to be set on every DragOver event, and the dedup `return` would otherwise leave it unset when the mouse stands still. For external data the method stays as it is, including the dedup against `ptLastDragPoint` and the header-only arming of the timer. I adjust the comment above the hit test so it says the hover switching applies to other drag data.

`OnDragDrop` keeps stopping the timer first. It then does nothing unless the drop is our own page, landing on a header, on a page other than itself. Otherwise it calls `MovePage` with the target's current index. `MovePage` removes the page and inserts it at that index. Removing the page first is what makes "end up where the target was" come out right in both directions.

Take three pages A, B, C at indices 0, 1, 2. Today, pressing on A and dragging onto C just selects A on press and then nothing happens; the order stays A, B, C. With reordering on, the target index is 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A now sits where C was, just after it. Dragging C onto A instead gives target index 0. Removing C leaves A, B, and inserting at 0 gives C, A, B. In both cases the dragged page's final index equals the target's original index.

After the move, `MovePage` sets `SelectedTabPage` to the moved page. Removing the selected page from the collection probably shifts the selection to a neighbour, and the user expects the page they dragged to stay in front. I avoid update-batching calls I am not sure the base class offers. Remove and Insert are plain collection operations, and the brief intermediate state is not visible because the whole thing runs inside the drop handler.

I considered using the existing hover timer to move pages, or moving the page live during DragOver as the cursor crosses headers. Live moving fights with the dedup logic and with the hit test, since the header under the cursor changes as pages shift. It also makes a cancelled drag (Escape) leave the order changed. Doing the move once, on drop, keeps cancellation free: DragLeave just stops the timer as it does today and the order is untouched.

There are edge cases to check. A drop on the dragged page's own header is a no-op. A drop on page content or empty header space gets Effect None and no move. If `hitInfo.Page` were null despite a header hit, the drop is ignored. A drag that starts and then leaves the control entirely ends with no drop on us, so nothing changes. `ptLastDragPoint` and `pageUnderCursor` are not touched by the reorder branch. They cannot be left pointing at a stale page, because the timer is disabled in every reorder DragOver, and a reorder drag starts from inside the control rather than while an external hover is pending.

Nothing else needs changing. `Dispose` still only has the timer and components to release. The constructor still creates the timer exactly as now, so the reflection lookup of `timerTabSelection` keeps working. The new handlers are private, and the only new public surface is the property.

A test should pin down several things. The property defaults to false. Setting it to true sets `AllowDrop`. With it false, calling `OnDragOver` and `OnDragDrop` through reflection with no data behaves as today. For `MovePage`, given A, B, C, moving A to 2 yields B, C, A with A selected, and moving C to 0 yields C, A, B. Another test should check that a reorder DragOver over a header leaves `timerTabSelection.Enabled` false, so the hover switch never fires during reordering.

@@ -21,6 +21,9 @@
 		private Point ptLastDragPoint;
 		private XtraTabPage pageUnderCursor;
 		private SwitchTabPageDlg switchTabPage;
+		private bool allowPageReorder;
+		private XtraTabPage pageDragSource;
+		private Point ptDragStart;
 
 		public ctrlBaseTabControl() {
 
@@ -38,8 +41,27 @@
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOver);
 			this.DragLeave += new System.EventHandler(this.OnDragLeave);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDrop);
+
+			// Header dragging for page reordering (only active when AllowPageReorder is set)
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnHeaderMouseUp);
 		}
 	   
+		/// <summary>
+		/// Lets the user drag a page header onto another header to move the page there.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior"), Description("Allows page headers to be dragged to reorder the pages.")]
+		public bool AllowPageReorder {
+			get { return allowPageReorder; }
+			set {
+				allowPageReorder = value;
+				pageDragSource = null;
+				// The page is moved by dropping it back onto this control.
+				if (value) this.AllowDrop = true;
+			}
+		}
+
 		private void OnSwitchTabPage() {
 
 			// we came though a loop, so the pageUnderCursor
@@ -72,8 +94,51 @@
 		}
 		#endregion
 
+		private void OnHeaderMouseDown(object sender, MouseEventArgs e)
+		{
+			pageDragSource = null;
+			if (!allowPageReorder || e.Button != MouseButtons.Left) return;
+
+			XtraTabHitInfo hitInfo = this.CalcHitInfo(new Point(e.X, e.Y));
+			if (hitInfo.HitTest == XtraTabHitTest.PageHeader && hitInfo.Page != null) {
+				pageDragSource = hitInfo.Page;
+				ptDragStart = new Point(e.X, e.Y);
+			}
+		}
+
+		private void OnHeaderMouseMove(object sender, MouseEventArgs e)
+		{
+			if (pageDragSource == null || e.Button != MouseButtons.Left) return;
+
+			// A drag starts only once the cursor leaves the system drag rectangle,
+			// so a plain click on a header still just selects the page.
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(ptDragStart.X - dragSize.Width / 2, ptDragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			if (dragBox.Contains(e.X, e.Y)) return;
+
+			XtraTabPage page = pageDragSource;
+			pageDragSource = null;
+			this.DoDragDrop(page, DragDropEffects.Move);
+		}
+
+		private void OnHeaderMouseUp(object sender, MouseEventArgs e)
+		{
+			pageDragSource = null;
+		}
+
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
+			// One of our own pages is being reordered: no delayed tab switch, only a Move
+			// effect while over a header. Set before the same-point check below, because
+			// the effect must be given on every DragOver event.
+			XtraTabPage draggedPage = GetDraggedPage(e);
+			if (draggedPage != null) {
+				timerTabSelection.Enabled = false;
+				XtraTabHitInfo dropInfo = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y)));
+				e.Effect = (dropInfo.HitTest == XtraTabHitTest.PageHeader) ? DragDropEffects.Move : DragDropEffects.None;
+				return;
+			}
+
 			//마우스 무브를 동일한 장소에서의 무브 이벤트는 무시한다. ---------------
 			Point pt = new Point(e.X, e.Y);
 			// Ignores repeated DragOver events at the same screen point, so a mouse held still
@@ -87,8 +152,8 @@
 
 			// HitTest, we need this to specify the currently selected tab
 			XtraTabHitInfo hitInfo = this.CalcHitInfo(this.PointToClient(Control.MousePosition));
-			// Only a hover over a page header arms the timer; anywhere else the timer stays off,
-			// so pausing over page content never switches tabs.
+			// For other drag data, only a hover over a page header arms the timer; anywhere else
+			// the timer stays off, so pausing over page content never switches tabs.
 			if (hitInfo.HitTest == XtraTabHitTest.PageHeader) {
 				pageUnderCursor = hitInfo.Page;
 				timerTabSelection.Enabled = true;
@@ -105,6 +170,35 @@
 		{
 			// stop Tab Switch timer
 			timerTabSelection.Enabled = false;
+
+			// Reordering: move our own page to the position of the header it is dropped on.
+			XtraTabPage draggedPage = GetDraggedPage(e);
+			if (draggedPage == null) return;
+
+			XtraTabHitInfo hitInfo = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y)));
+			if (hitInfo.HitTest != XtraTabHitTest.PageHeader || hitInfo.Page == null || hitInfo.Page == draggedPage) return;
+
+			MovePage(draggedPage, this.TabPages.IndexOf(hitInfo.Page));
+		}
+
+		private XtraTabPage GetDraggedPage(DragEventArgs e)
+		{
+			if (!allowPageReorder || e.Data == null) return null;
+			if (!e.Data.GetDataPresent(typeof(XtraTabPage))) return null;
+
+			XtraTabPage page = e.Data.GetData(typeof(XtraTabPage)) as XtraTabPage;
+			// Pages of other tab controls are treated like any other drag data.
+			if (page == null || this.TabPages.IndexOf(page) < 0) return null;
+			return page;
+		}
+
+		private void MovePage(XtraTabPage page, int newIndex)
+		{
+			// Removing first makes the page end up at the target's former index,
+			// whether it is moved to the left or to the right.
+			this.TabPages.Remove(page);
+			this.TabPages.Insert(newIndex, page);
+			this.SelectedTabPage = page;
 		}
 
 		private void TimerTabSelection(object sender, ElapsedEventArgs e)
